In the user profile view model, the rule that decides whether profile updates are allowed is written out in full three times: at construction, when service data arrives and when settings arrive. The check for a running server is likewise spelled out twice. If one copy is changed and another missed, the page could offer or withhold updates depending on which event came last. Each of these two rules should be stated in a single place that all the current users share. What the page shows, and when its bindings are notified, must stay exactly as it is today.

AllowUserProfileUpdate depends on two inputs: the ServerStatus flag and the Settings object. The same expression, ServerStatus && Settings != null && Settings.AllowUserProfileUpdate, is assigned in the constructor, at the end of the service data handler and at the end of the settings handler. The comparison that turns the provider's status into a bool also appears twice, once through the dataProvider field and once through DataProvider.Instance. The copies agree today, so nothing is wrong on the page. The weakness is that they only agree because someone kept them in step.

That matters because the flag is derived state. If a further condition were added in the settings handler and forgotten in the service handler, the value would depend on the order in which the two events arrive. Such a fault is hard to spot by reading any one method, since each looks complete by itself. The worked example explaining the rule also sits only in the constructor, away from the handlers that apply it just as much.

I want one private method that recomputes the flag, and one private static method that answers whether a provider reports a running server. The constructor and both handlers then say what they do rather than how the answer is formed. The example comment moves next to the single remaining expression, and the file's opening comment says where the rule lives, so that the next person changes it there.

An alternative is to make AllowUserProfileUpdate a computed property with no setter. I decide against that: the property has a public setter that other code or a two-way binding may probably use, and notification would have to be raised from the setters of both inputs, which would change when bindings refresh. Calling the recompute from the ServerStatus and Settings setters has a similar drawback, because the constructor assigns Settings before ServerStatus and the flag would be evaluated at an extra, intermediate moment. Explicit calls at the three existing points keep the timing as it is.

The running check takes the provider as an argument instead of reaching for one itself. The constructor reads through its dataProvider field while the service handler reads DataProvider.Instance afresh, and I do not want a tidy-up to decide silently that these are always the same object. Passing the provider keeps each reader on the source it uses now. The null guard on ClientStatus also stays in the service handler and out of the shared method. There it means the earlier status is kept, whereas returning false for a null status would turn a missing status into a stopped server. The constructor has no such guard today and still has none, so a null ClientStatus fails there in the same way as before.

Take a running server with Settings.AllowUserProfileUpdate set to false. In the present constructor ServerStatus becomes true and the expression gives false; with the shared methods the running check returns true and the recompute gives the same false. Now suppose settings arrive that allow updates while the server is still running. The present handler replaces Settings if they differ and evaluates true && true && true, so the flag becomes true, and the shared method evaluates those same three operands in that order. If Settings is null, the second operand stops the evaluation in both versions, and the flag is false without touching the settings.

For callers nothing moves. The user profile drawers create the view model with no arguments and read User.Email, User.UserName, User.UserID and User.EmployeeId from it, and neither the constructor's signature nor the User assignment changes. Both new methods are private, so the class offers nothing new to outside code.

A test should pin the combinations rather than the helper methods: running and allowed gives true, running and not allowed gives false, stopped gives false whatever the settings say. It should also check that service data arriving with a null ClientStatus leaves ServerStatus as it was. Raising the service and settings events in both orders and expecting the same final flag would guard the property this work is meant to protect. That probably needs some way to control the shared provider, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the user profile page with a reduced copy of the connected user, the server settings,
  * and the server running state. AllowUserProfileUpdate is true only when the server is running and
- * the settings allow profile updates. Both handlers recompute it whenever either input may have
+ * the settings allow profile updates. That rule is written once, in RefreshAllowUserProfileUpdate.
+ * The constructor and the service and settings handlers call it whenever either input may have
  * changed. Locking the session replaces the shown user with an empty one.
  */
 using GateKeeper.Client.Windows.Extensions;
@@ -78,10 +79,8 @@
         {
             User = UpdateUserView(dataProvider.User);
             Settings = dataProvider.Settings;
-            ServerStatus = dataProvider.ClientStatus.ServerStatus == global::GateKeeper.Common.ServerStatus.Running;
-            // For example, a running server with Settings.AllowUserProfileUpdate false gives
-            // false, and a stopped server gives false whatever the settings say.
-            AllowUserProfileUpdate = ServerStatus && Settings != null && Settings.AllowUserProfileUpdate;
+            ServerStatus = IsServerRunning(dataProvider);
+            RefreshAllowUserProfileUpdate();
             dataProvider.OnSessionLockEventReceived += DataProvider_OnSessionLockEventReceived;
             dataProvider.OnSettingsDataReceived += DataProvider_OnSettingsDataReceived;
             dataProvider.OnServiceDataReceived += DataProvider_OnServiceDataReceived;
@@ -93,9 +92,9 @@
             // recomputed from it.
             if (DataProvider.Instance.ClientStatus != null)
             {
-                ServerStatus = DataProvider.Instance.ClientStatus.ServerStatus == global::GateKeeper.Common.ServerStatus.Running;
+                ServerStatus = IsServerRunning(DataProvider.Instance);
             }
-            AllowUserProfileUpdate = ServerStatus && Settings != null && Settings.AllowUserProfileUpdate;
+            RefreshAllowUserProfileUpdate();
         }
 
         private void DataProvider_OnSettingsDataReceived(object sender, SettingsDataReceivedEventArgs e)
@@ -106,7 +105,7 @@
             {
                 Settings = e.SettingsResult.Data;
             }
-            AllowUserProfileUpdate = ServerStatus && Settings != null && Settings.AllowUserProfileUpdate;
+            RefreshAllowUserProfileUpdate();
         }
 
         private void DataProvider_OnSessionLockEventReceived(object sender, LockEventReceivedEventArgs e)
@@ -117,6 +116,26 @@
 
         #endregion
         #region Utilities
+        /// <summary>
+        /// Tells whether the given provider reports a running server. The provider must already
+        /// hold a client status, so a caller that may see a null one checks for it first.
+        /// </summary>
+        private static bool IsServerRunning(DataProvider provider)
+        {
+            return provider.ClientStatus.ServerStatus == global::GateKeeper.Common.ServerStatus.Running;
+        }
+
+        /// <summary>
+        /// Recomputes AllowUserProfileUpdate from the current ServerStatus and Settings. Call it
+        /// after either of them may have changed.
+        /// </summary>
+        private void RefreshAllowUserProfileUpdate()
+        {
+            // For example, a running server with Settings.AllowUserProfileUpdate false gives
+            // false, and a stopped server gives false whatever the settings say.
+            AllowUserProfileUpdate = ServerStatus && Settings != null && Settings.AllowUserProfileUpdate;
+        }
+
         /// <summary>
         /// Updates the view.
         /// </summary>
